The game scene tests leave several cases untested. Only language 10 on desktop is checked, but the platform texts could be wrong in that language on Android or in VR. Nothing checks that relax mode can be turned off again, or that a continued board is saved again on leaving. Controllers that come back are untested, and so is a table that starts without an animation. Rendering is untested off Mac, and after the mouse is let go. These gaps need cases so that regressions in them get caught.

The instruction theory checks desktop, Android and VR in the default language. It checks the blank-line quirk of language 10 only on desktop, with the keys inst01, inst02, inst03, inst04 and inst05. The test already asserts that the first four language-10 texts lack the trailing "\n\n", and joins them with a blank line. A missing break in inst03m or inst03vr in language 10 would therefore go unnoticed. The theory is already built to take any language and platform, so the cheapest cover is two more InlineData rows: (10, "--platform Android", "inst03m") and (10, "--vr", "inst03vr"). For the Android row the keys become inst01, inst02, inst03m, inst04m and inst05m, and the test then also requires inst03m and inst04m to lack the trailing blank line in that language.

The same test asserts that a key press hides panelGuiGame, but it never checks that the panel was showing first. If the panel never appeared, Assert.Null would still pass. I add a NotNull check on Show("panelGuiGame") just before Run("key"), so the hiding is actually shown to happen.

TheTimeAndTilesRunUnlessInRelaxMode goes one way only. It clicks buttonSetting, optionRelaxMode and buttonGame, then finds textTime and textTiles hidden. If the option could not be turned off, or the counters stayed hidden after it was turned off, nothing would fail. I repeat the same three clicks, which should toggle the option back. Then I assert that textTiles shows "Tiles: 144" again, since no tile has been removed. I don't pin the exact clock value, because I can't be sure whether the clock runs while the settings screen is open. Assert.StartsWith on the "textTime \"Time: " prefix shows the counter is visible again without guessing the seconds.

The save-and-continue test proves that the second run restores the board and shows 00:03. It says nothing about what happens after that. The clock could be frozen or could restart from zero on a continued board, and a continued board might not be saved again when leaving. Both cases can be checked with what the test already uses. In the first test, 125 frames from a fresh start give 00:02, so 125 frames are a little over two seconds. Starting from the saved three seconds, 125 more frames should therefore read 00:05. Clicking buttonScores saves again, and after NewRun and Player.Start a third run should show the same Board() string and 00:05. I also check that the tile counter still reads 144 there, since no tiles were taken.

For the initial animation, the existing test checks frame 268 (still animating, facing backwards) and a later point (stopped, facing forward). It does not show that the animation begins straight away. I split the first Run("frames 268") into one frame, a check that XRInteractRotate.animating is already true, and then "frames 267". The table still reaches the same frame 268, so the two existing checks keep their meaning.

The opposite case is not tested either: with initialAnimation left at its default the table should never animate. I add a small fact for it. It starts the player, asserts animating is false and the table faces Vector3.forward, then runs the same 268 frames and asserts both again. At frame 268 the animating run faces (0, 0, -1), so this is the frame where the two settings differ most clearly.

The rays test moves only the left ray near its origin and then checks that the right ray is still on. That only shows the two rays are handled separately. It does not show that the right ray also switches off at its origin. I keep a reference to RightRayInteractor before moving it, because a search by name may not find an object once it is inactive. Then I give it the same local position of (0.01, 0, 0.01), run a frame and assert it is off. I place this after the tracking monitor check, so everything already asserted about the right ray being on still holds at that point.

The Android tracking test ends when both rays are off: the right controller has lost tracking and the left one is disconnected. The recovery path is never tested. I extend it in three steps. Setting the right controller tracked again should turn only the right ray back on. Connecting a new left controller untracked should leave the left ray off. Marking it tracked should then turn the left ray on. Each step is one SetTracked or Connect call followed by Run("frames 1"), in the same pattern the test already uses. The left variable is reassigned to the new device. The clean-up now disconnects both devices, and I rewrite the old comment about "the remaining controller" because two controllers remain at that point.

For on-demand rendering, the Mac test shows that holding the mouse brings the interval back to 1. It then releases the mouse just before it changes the picture, with no frame run in between, so the plain release case is never seen. I add one frame with the mouse released and the picture still white, which should drop back to 10. Then I change the picture to black and click buttonScores exactly as before. The last check and its comment still describe the same situation, because the black picture is still new when the scores button is clicked.

Nothing tests that the adaptive interval is limited to Mac. If the frame-skipping logic ran on every platform, desktop and Android players would render only every tenth frame once the screen stopped changing. I add a theory over "" and "--platform Android". It starts the player with the split arguments, the same way the instruction theory does. It sets Screen.pixels to white and runs two frames, which on Mac is exactly the point where the interval falls to 10. It expects 1 there and again after clicking buttonScores.

Here is what the Mac change means concretely. Today, after "frames 1" with the mouse held, the interval is 1. The next statements release the mouse, switch to black and click, and end at 10. With the new lines, an extra frame runs after the release with white unchanged. It must report 10 before the black picture and the click. On the default platform, the same white picture and two frames report 1, where Mac reports 10.

I considered adding a stick-only turn to the table test. But the -40 degrees there mixes the fingertip swing with the stick, and nothing in the file says how much comes from each part. Any split I picked would be a guess, so I leave that test alone. I also keep every existing assertion as it is. The new checks only add conditions, and the order of the existing operations does not change.

Everything new uses only calls the file already makes: Player.Start, Run with frames, click, key and stick, Show, NewRun, Board, GameObject.Find, InputDevices.Connect, SetTracked and Disconnect, plus the xUnit assertions. The two new assertions, Assert.NotNull and Assert.StartsWith, are part of xUnit, which the file already uses, so no new import is needed.

@@ -22,6 +22,8 @@
     [InlineData(0, "--platform Android", "inst03m")]
     [InlineData(0, "--vr", "inst03vr")]
     [InlineData(10, "", "inst03")]
+    [InlineData(10, "--platform Android", "inst03m")]
+    [InlineData(10, "--vr", "inst03vr")]
     public void TheInstructionsShowThePlatformsTextsUntilAKeyIsPressed(int language, string args, string third)
     {
         // Set before Start so that, with no saved preferences, it is the default language the
@@ -41,6 +43,8 @@
         // The show line escapes line breaks as \n, so the expected text is escaped the same way.
         Assert.Equal("textInstruction \"" + expected.Replace("\n", "\\n") + "\"", Show("textInstruction"));
         Assert.Equal("textGuideTitle \"" + LanguageManager.GetText("inst0") + "\"", Show("textGuideTitle"));
+        // The guide panel is showing before any key is pressed, so its hiding below is real.
+        Assert.NotNull(Show("panelGuiGame"));
         Run("key");
         // Any key press hides the game guide panel.
         Assert.Null(Show("panelGuiGame"));
@@ -60,6 +64,10 @@
         Run("click buttonSetting", "click optionRelaxMode", "click buttonGame");
         Assert.Null(Show("textTime"));
         Assert.Null(Show("textTiles"));
+        // Turning relax mode off again the same way brings both counters back, with no tile gone.
+        Run("click buttonSetting", "click optionRelaxMode", "click buttonGame");
+        Assert.StartsWith("textTime \"Time: ", Show("textTime"));
+        Assert.Equal("textTiles \"Tiles: 144\"", Show("textTiles"));
     }
 
     [Fact]
@@ -83,6 +91,19 @@
         Player.Start();
         Assert.Equal(board, Board());
         Assert.Equal("textTime \"Time: 00:03\"", Show("textTime"));
+        // The continued board keeps its clock running from the saved three seconds: 125 more
+        // frames add two more seconds.
+        Run("frames 125");
+        Assert.Equal("textTime \"Time: 00:05\"", Show("textTime"));
+
+        // Leaving again saves the continued board, so a third run shows the same board and the
+        // later time, still with all 144 tiles.
+        Run("click buttonScores");
+        NewRun();
+        Player.Start();
+        Assert.Equal(board, Board());
+        Assert.Equal("textTime \"Time: 00:05\"", Show("textTime"));
+        Assert.Equal("textTiles \"Tiles: 144\"", Show("textTiles"));
     }
 
     /// <summary>
@@ -125,10 +146,26 @@
         Transform table = GameObject.Find("Table").transform;
         // By frame 268 the table is still animating and faces backwards, half a turn from the
         // start. After 280 more frames it has stopped and faces forward again.
-        Run("frames 268");
+        // The animation is already under way after the first frame.
+        Run("frames 1");
+        Assert.True(XRInteractRotate.animating);
+        Run("frames 267");
         Assert.True(XRInteractRotate.animating);
         Assert.True(table.forward == new Vector3(0, 0, -1));
         Run("frames 280");
+        Assert.False(XRInteractRotate.animating);
+        Assert.True(table.forward == Vector3.forward);
+    }
+
+    [Fact]
+    public void WithoutInitialAnimationTheTableRestsFacingForwardFromTheStart()
+    {
+        Player.Start();
+        Transform table = GameObject.Find("Table").transform;
+        Assert.False(XRInteractRotate.animating);
+        Assert.True(table.forward == Vector3.forward);
+        // At frame 268 the animated table faces backwards; without the animation it has not moved.
+        Run("frames 268");
         Assert.False(XRInteractRotate.animating);
         Assert.True(table.forward == Vector3.forward);
     }
@@ -183,6 +220,12 @@
         Assert.True(GameObject.Find("RightRayInteractor").activeSelf);
         // Started without --platform Android, the controller tracking monitor stays disabled.
         Assert.False(GameObject.Find("XRControllerTrackingMonitor").GetComponent<XRControllerTrackingMonitor>().enabled);
+        // The right ray switches off the same way at its own origin. It is kept by reference
+        // because a switched-off object may no longer be found by name.
+        GameObject rightRay = GameObject.Find("RightRayInteractor");
+        rightRay.transform.localPosition = new Vector3(0.01f, 0, 0.01f);
+        Run("frames 1");
+        Assert.False(rightRay.activeSelf);
 
         GameObject.Find("IndexTip").transform.position = new Vector3(1, 2, 3);
         Run("frames 1");
@@ -224,8 +267,21 @@
         // Losing tracking on the right controller and disconnecting the left one switches both
         // rays off.
         Assert.False(rightRay.activeSelf || leftRay.activeSelf);
-        // The remaining controller is disconnected too, so no device stays connected after the
-        // test.
+
+        // Regaining tracking on the right controller turns only its ray back on.
+        InputDevices.SetTracked(right, true);
+        Run("frames 1");
+        Assert.True(rightRay.activeSelf);
+        Assert.False(leftRay.activeSelf);
+        // A new left controller that is not tracked yet leaves its ray off until it is tracked.
+        left = InputDevices.Connect(InputDeviceCharacteristics.Left | InputDeviceCharacteristics.HeldInHand, false);
+        Run("frames 1");
+        Assert.False(leftRay.activeSelf);
+        InputDevices.SetTracked(left, true);
+        Run("frames 1");
+        Assert.True(leftRay.activeSelf && rightRay.activeSelf);
+        // Both controllers are disconnected, so no device stays connected after the test.
+        InputDevices.Disconnect(left);
         InputDevices.Disconnect(right);
     }
 
@@ -247,10 +303,29 @@
         Assert.Equal(1, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
 
         Input.mouseButton = false;
+        Run("frames 1");
+        // Releasing the mouse over an unchanged picture drops back to every tenth frame.
+        Assert.Equal(10, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
+
         Screen.pixels = new[] { Color.black };
         Run("click buttonScores");
         // After clicking the scores button, a changed picture (now black) leaves the interval at
         // 10.
         Assert.Equal(10, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("--platform Android")]
+    public void OffMacTheGameSceneRendersEveryFrameEvenWhenNothingChanges(string args)
+    {
+        Player.Start(args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Screen.pixels = new[] { Color.white };
+        // Two frames with the same picture are where Mac drops to every tenth frame; other
+        // platforms keep rendering every frame.
+        Run("frames 1", "frames 1");
+        Assert.Equal(1, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
+        Run("click buttonScores");
+        Assert.Equal(1, UnityEngine.Rendering.OnDemandRendering.renderFrameInterval);
+    }
 }
